The Skin setter on the tip dialog repeats the same steps five times: check whether a skin string is set, turn it into an image, brush or style, and assign it to one part of the window. The image loading and brush creation are each written out twice. This makes the setter long and easy to get wrong when a new skin field is added or when one of the conversions changes. Please shorten it so that each skin field takes one line, with exactly the same result as today.

The Skin setter runs a single try block with five guarded assignments. Each one checks `string.IsNullOrEmpty` on a field of the incoming Skin and converts the string. SystemIconSource and CustomIconSource both become `new BitmapImage(new Uri(..., UriKind.Absolute))`. TitleBackground and FrameBackground both become `new SolidColorBrush(ColorUtils.Convert(...))`. ButtonStyle is looked up with FindResource and cast to Style. The checks and the conversions are written out inline every time, so about twenty lines of braces and conditions hide five assignments. Setting up an image twice and a brush twice means any change to how skin images or colours are built has to be made in two places.

I want each skin field to read as one line: which field, which target, which conversion. To get there I will add three small private static helpers next to ReButtonContent. ApplyIfSet takes the string and an `Action<string>` and calls the action only when the string is not null or empty. LoadImage builds the absolute-URI BitmapImage. CreateBrush wraps ColorUtils.Convert in a SolidColorBrush. The setter then becomes five ApplyIfSet calls, each with a lambda that assigns to Icon, LogoImage.Source, TopGrid.Background, BorderBrush or OKButton.Style. The helpers use only System, System.Windows.Media, System.Windows.Media.Imaging and ColorUtils, which the file already uses.

I considered a bigger change: giving each field its own try/catch so that one bad value no longer stops the fields after it. That would change behaviour. Today a malformed SystemIconSource throws at the Uri constructor, the single catch swallows it, and the title background, frame colour and button style are never applied. Some callers may rely on that, even by accident. This is meant to be a pure simplification, so I keep the single try/catch around all five calls in the same order. An exception thrown inside a lambda passes up through ApplyIfSet into that same catch, so the short-circuit behaviour is exactly as before.

I also considered a lookup table keyed by field, but the five targets have three different types (ImageSource, Brush, Style) and three of them are nested controls. A lambda per field is clearer than a table of setters and needs no reflection. CreateBrush stays a separate helper instead of folding into ApplyIfSet because both colour fields need it, and LoadImage is shared by both icon fields for the same reason.

The edge cases stay as they are. A null Skin still throws a NullReferenceException when `value.SystemIconSource` is read, before any helper runs, and the catch swallows it as today. A missing ButtonStyle key still makes FindResource throw inside the last lambda, after the first four fields have been applied. The existing comment on that call still holds: only the OK button gets the style, and a missing key still ends in the surrounding catch. An empty string for any field still leaves that part of the window untouched, because ApplyIfSet uses the same `IsNullOrEmpty` test.

Two examples. Take a Skin with SystemIconSource null, CustomIconSource null, TitleBackground set to a colour string and FrameBackground empty. Today the first two guards skip, TopGrid.Background gets a SolidColorBrush from ColorUtils.Convert, and BorderBrush is left alone. After the change, the first two ApplyIfSet calls do nothing, the third calls CreateBrush with that string and assigns the brush to TopGrid.Background, and the fourth does nothing. Now take SystemIconSource set to "relative/icon.ico". Today the Uri constructor throws UriFormatException because the kind is Absolute, and nothing after it is applied. After the change, LoadImage throws the same exception from inside the first lambda, it reaches the same catch, and the other four fields are again skipped.

Nothing outside the setter changes. Title, Content, Show, ShowDialog, ReButtonContent, OnOkClick and the obsolete OnCloseClick keep their signatures and behaviour. The helpers are private, so the factory and the callers that set Title, Content and the button text and then call Show or ShowDialog are unaffected. The callers seem not to set Skin directly; it is probably applied by the factory, which this change does not touch either way.

A test should construct the dialog on an STA thread and pin down a few cases. It should check that an all-empty Skin leaves Icon, LogoImage.Source, TopGrid.Background, BorderBrush and OKButton.Style as they were. It should check that a valid colour in FrameBackground sets BorderBrush to a SolidColorBrush of the converted colour. It should check that a malformed absolute icon URI leaves the later fields unapplied and that no exception escapes the setter. Finally, a missing ButtonStyle key should leave the earlier fields applied and the button style unchanged.

@@ -48,28 +48,13 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(value.SystemIconSource))
-                    {
-                        this.Icon = new BitmapImage(new Uri(value.SystemIconSource, UriKind.Absolute));
-                    }
-                    if (!string.IsNullOrEmpty(value.CustomIconSource))
-                    {
-                        this.LogoImage.Source = new BitmapImage(new Uri(value.CustomIconSource, UriKind.Absolute));
-                    }
-                    if (!string.IsNullOrEmpty(value.TitleBackground))
-                    {
-                        this.TopGrid.Background = new SolidColorBrush(ColorUtils.Convert(value.TitleBackground));
-                    }
-                    if (!string.IsNullOrEmpty(value.FrameBackground))
-                    {
-                        this.BorderBrush = new SolidColorBrush(ColorUtils.Convert(value.FrameBackground));
-                    }
-                    if (!string.IsNullOrEmpty(value.ButtonStyle))
-                    {
-                        // Only the OK button gets the style; a missing resource key throws into
-                        // the surrounding catch.
-                        this.OKButton.Style = this.FindResource(value.ButtonStyle) as Style;
-                    }
+                    ApplyIfSet(value.SystemIconSource, s => this.Icon = LoadImage(s));
+                    ApplyIfSet(value.CustomIconSource, s => this.LogoImage.Source = LoadImage(s));
+                    ApplyIfSet(value.TitleBackground, s => this.TopGrid.Background = CreateBrush(s));
+                    ApplyIfSet(value.FrameBackground, s => this.BorderBrush = CreateBrush(s));
+                    // Only the OK button gets the style; a missing resource key throws into
+                    // the surrounding catch.
+                    ApplyIfSet(value.ButtonStyle, s => this.OKButton.Style = this.FindResource(s) as Style);
                 }
                 catch
                 {
@@ -100,6 +85,28 @@
         public void ReButtonContent(string content)
         {
             this.OKButton.Content = content;
+        }
+
+        /// <summary>
+        /// Runs apply only when the skin value is set; a null or empty value leaves that part of
+        /// the window untouched. Exceptions from apply reach the caller unchanged.
+        /// </summary>
+        private static void ApplyIfSet(string value, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
+        }
+
+        private static ImageSource LoadImage(string source)
+        {
+            return new BitmapImage(new Uri(source, UriKind.Absolute));
+        }
+
+        private static Brush CreateBrush(string color)
+        {
+            return new SolidColorBrush(ColorUtils.Convert(color));
         }
 
         #region 交给事件回调
